The hero row on the experiment failure screen only comes out right when the player team returns exactly five actors with a role each. A missing hero leaves an empty slot switched on, a shorter list leaves the remaining slots in whatever state the layout gave them, and a sixth actor breaks the screen before it is revealed. The row should show a slot only where there is a hero for it, hide every other slot, and always let the result screen open. Heroes that do appear must keep their current slot, icon and health bar.

OpenResult asks for the player team's actors and walks that array, using the same index for m_resultHero. The slot array has a fixed size of five, while the loop bound is `_memberData.Length`. Nothing ties the two numbers together, so the row is only correct when they happen to match and every entry holds a hero. That mismatch is the root of the trouble, and it shows up in three ways depending on what the array contains.

With a null entry, the else branch calls SetRoleIconData with a null role. That method starts with `iResultHero.SetActive(true)` and goes on to request an icon for the null role, and its own comment says the callback attaches an icon only when the role is non-null. So the player gets an active slot with nothing in it, and the icon request serves no purpose. With fewer than five entries, the loop stops early and the later slots are never touched. What they show is up to the prefab, and since SetRoleIconData only ever activates, a slot saved as active stays on the screen with no hero.

With more than five entries the effect is worse, even if it is probably rare. Index 5 is past the end of m_resultHero, so the sixth pass throws inside OpenResult. The panel is hidden earlier and only revealed after the heroes and the SP bar are done, so the exception leaves the result hidden, with its buttons out of reach. Whether a sixth actor can really be returned, for instance through a summoned unit, still has to be checked in ActorController. A result screen should not depend on the answer.

I want the loop to run over the slots instead of the actors. Each slot then gets a decision exactly once, and the index can never leave m_resultHero. For a slot past the end of the returned array, the member is simply treated as null, which folds the short list and the null entry into one case. Capping the present loop at the smaller of the two lengths would stop the exception, but it would still leave the trailing slots undecided, so it solves only part of the problem.

The hiding itself belongs in SetRoleIconData, not in the else branch. An actor can be non-null while its `memberData.RoleMain` is null, and that would produce the same empty slot if only OpenResult knew the rule. With the check at the top of the method, a null role deactivates the slot and returns before any icon is requested, whichever way the null arrived. The else branch can keep calling it with null as it does today.

I considered closing gaps by moving later heroes forward over a null entry. I am leaving that out, because slot i currently belongs to the i-th actor and that position may carry meaning for the player. Hiding the slot in place keeps every visible hero where it is now. The cost is that a sixth actor is not displayed at all, which I accept because there is no sixth slot to put it in.

Take three actors where the second is null. Today slots 0, 1 and 2 are activated, slot 1 is blank, and slots 3 and 4 are left alone. Afterwards slots 0 and 2 are active and slots 1, 3 and 4 are inactive. Take six valid actors: today the sixth pass throws an out-of-range exception, while afterwards the five slots hold the first five actors and the method continues to the SP bar. For five valid actors the calls and their Hp and MaxHP arguments are the same as before, so a hero with 300 of 1200 still gets a bar of 0.25.

The comments at the top of the class, on the slot array and on SetRoleIconData describe the old rule, so they have to change with it. A test already waits for this view to exist after a failed stage, and that condition is unaffected. What deserves pinning down is the active state of all five slots for a list with a null in the middle, a list shorter than five and a list of six, plus the panel being active at the end in each case.

@@ -1,10 +1,10 @@
 /*
  * Builds a result screen without a reward list. Awake binds the panel, three buttons, five hero
  * slots and the SP bar by name, sets the label texts and hides the panel. Start then calls
- * UIInitEnd and OpenResult, which fills each hero slot from the player team's actors, sets the SP
- * bar and reveals the panel. Button clicks reach ResultBtnClick with the button's index, which
- * either opens the battle count view or dismisses this view and hands a return type to
- * BattleCenter.
+ * UIInitEnd and OpenResult, which shows the player team's actors in the hero slots, hides every
+ * slot that has no hero, sets the SP bar and reveals the panel. Button clicks reach ResultBtnClick
+ * with the button's index, which either opens the battle count view or dismisses this view and
+ * hands a return type to BattleCenter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,8 @@
     /// </summary>
     private GameObject[] m_resultBtn = new GameObject[3];
     /// <summary>
-    /// OpenResult fills slot i from the i-th actor returned for the player team.
+    /// OpenResult fills slot i from the i-th actor returned for the player team. A slot without a
+    /// hero is hidden, and actors past the last slot are not shown.
     /// </summary>
     private GameObject[] m_resultHero = new GameObject[5];
 
@@ -137,14 +138,17 @@
     #region 開啟
     private void OpenResult()
     {
-        // Actors are requested with eTargetTeam.Them and -1 as given. A null entry still goes
-        // through SetRoleIconData, so its slot is activated but gets no icon.
+        // Actors are requested with eTargetTeam.Them and -1 as given. The loop runs over the slots
+        // and not over the actors, because the team may return fewer or more actors than there are
+        // slots. A null entry and a slot past the end of the array both count as no hero, and
+        // SetRoleIconData hides the slot for them.
         Actor[] _memberData = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them, -1);
-        for (int i = 0; i < _memberData.Length; i++)
-        {
-            if (_memberData[i] != null)
-            {
-                SetRoleIconData(m_resultHero[i], _memberData[i].memberData.RoleMain, _memberData[i].actorData.Hp, _memberData[i].actorData.MaxHP);
+        for (int i = 0; i < m_resultHero.Length; i++)
+        {
+            Actor _member = i < _memberData.Length ? _memberData[i] : null;
+            if (_member != null)
+            {
+                SetRoleIconData(m_resultHero[i], _member.memberData.RoleMain, _member.actorData.Hp, _member.actorData.MaxHP);
             }
             else
             {
@@ -178,13 +182,19 @@
     }
 
     /// <summary>
-    /// The slot is always activated, and an icon is requested even for a null role. The callback
-    /// attaches it only when both the icon and the role are non-null. The green bar is iMinHp /
-    /// iMaxHp, so 300 of 1200 gives 0.25, and the default iMaxHp of -1 gives 0. The icon is
-    /// parented to HeroRoot's parent, which makes it a sibling of HeroRoot.
+    /// A null role hides the slot and requests no icon. Any other role activates the slot, and the
+    /// callback attaches the icon only when both the icon and the role it receives are non-null.
+    /// The green bar is iMinHp / iMaxHp, so 300 of 1200 gives 0.25, and the default iMaxHp of -1
+    /// gives 0. The icon is parented to HeroRoot's parent, which makes it a sibling of HeroRoot.
     /// </summary>
     private void SetRoleIconData(GameObject iResultHero, RoleMain iRole, int iMinHp = -1, int iMaxHp = -1)
     {
+        if (iRole == null)
+        {
+            iResultHero.SetActive(false);
+            return;
+        }
+
         iResultHero.SetActive(true);
         GameObject _heroPic = GetGO(iResultHero.transform, "HeroRoot");
 
